The prilohaType editor can only be bound cleanly once. Binding it to a second model leaves everything from the first in place: each keystroke is handled several times, loading the new model can write into it (an empty typ turns into null) or pull focus to the typ box, and the old model keeps refreshing and holding the editor. A disposed editor also stays subscribed to its model. The editor should be reusable for any number of models, follow only the current one, leave a model unchanged while loading it, and let go of it on disposal. First-time binding must behave as it does today.

BindExact does two jobs in one pass: it copies the model into three text boxes, and it attaches anonymous lambdas to the boxes, the checkbox and the model's PropertyChanged. On a fresh control that works, because each Text is assigned before its own TextChanged handler exists. The only protection against a second pass is the comparison of Model with the argument, which covers the same model and nothing else.

With a different model the whole body runs again on controls that already carry handlers. Nothing detaches the first set, and nothing could, since a lambda that was never stored cannot be removed later. After binding three models in turn, typing one letter into textBoxZdroj raises TextChanged once and KeyUp once, and each has three handlers, so TextBoxZdrojChanged runs six times. The repeated writes agree with each other, but each one also validates again, and the count grows with every bind.

The worse effect is on the data. The comment promises that loading does not write back into the model, and on a second bind that is false. Say the first model has typ "pdf" and the second has typ "". Model already points at the second one when textBoxTyp.Text changes from "pdf" to an empty text, the old TextChanged handler fires, and TextBoxTypChanged stores null. The checkbox is then computed from null and ends up unticked. Merely showing the second model has changed it from an empty string to null.

Focus suffers in a similar way. Going from a model with typ null to one with typ "pdf", the old handlers tick the checkbox, and its CheckedChanged handler calls textBoxTyp.Select(). A user who is somewhere else on the form can be moved into that box because another item was loaded.

The last part is the model's own event. The PropertyChanged lambda captures the control, so every model that was ever bound keeps a reference to it. When an abandoned model changes, the lambda still runs and refreshes the boxes from whatever Model is now. That shows no foreign values, but it is wasted work, and an old model that lives long keeps the editor alive with it.

This matters even where nobody rebinds. Callers create a new editor and bind it to an item already in the model, so editing the same item twice gives it two subscribers, the first of which belongs to an editor that is no longer in use. Today no disposal step in the binding code drops that subscription. I override Dispose so that a disposed editor detaches before the base class does its own work. Whether every hosting dialog is actually disposed after closing still has to be checked on the calling side; this control can only react when it is.

The remedy is to give the handlers names and make attaching and detaching symmetrical. BindExact first calls DetachHandlers, then switches Model, fills the boxes, and calls AttachHandlers at the end. The existing rule, load first and attach afterwards, then holds on every bind and not just the first. On a fresh control the detaching step does nothing, since removing a handler that is not there is harmless and there is no subscribed model yet.

I considered a loading flag that the handlers would test. It would stop the write-back, but the handlers would still have to be attached exactly once, the old model would still need releasing, and every handler would carry an extra condition. Attaching in the constructor has another drawback: a text change before any bind would reach Model while it is null. Refusing a second model outright would be simplest, but the method takes any model and already tries to load it, so making that work is the more useful answer.

Detaching from the model needs to know which model was subscribed, and Model is not a safe source for that. Its setter is public and only stores the value, so somebody can replace it without binding. I therefore keep the subscribed object in its own field, _SubscribedModel, set when attaching and cleared when detaching. If Model is swapped by hand and another model is bound later, the right subscription is still dropped.

One detail is easy to miss once the handlers are silent during loading. The checkbox handler also sets labelTypError.Visible, so unticking typ on one model hides that label. Today a later model with typ "pdf" brings it back by accident, through the stale handler. With the handlers off nothing would, and a validation message for typ would stay invisible. So BindExact sets the label visible before it shows typ and its validation result. On a new control the label has not been hidden, so a first bind sees no difference.

For TextChanged and KeyUp I use one small handler per box, taking System.EventArgs. The key event accepts it as well, because its argument type derives from EventArgs. The three public methods TextBoxZdrojChanged, TextBoxTypChanged and TextBoxValueChanged keep their names and bodies in case other code calls them. The pair of statements that sets a box and validates its field is needed both when loading and when the model changes, so each field gets a short Show method that serves both. The second assignment of the checkbox state in BindExact goes away: it only repeated the value just set.

Running the "pdf" to empty typ example through the new lines: the handlers come off, textBoxTyp.Text becomes empty without any event reaching the model, typ is still "", and the checkbox is ticked because typ is not null. In the three-model example, the same letter in textBoxZdroj now leads to two calls of TextBoxZdrojChanged, one from TextChanged and one from KeyUp, which is what a single bind gives today.

I leave one quirk alone. When outside code sets typ on the bound model from a text to an empty string, the refresh raises TextChanged and the value becomes null. That belongs to live synchronisation and not to binding, the comment already documents it, and the checkbox relies on the same path to follow outside changes. The comment moves along with the code into ModelPropertyChanged. Binding the same model again still returns early, and layout and OnBound still run after the handlers are in place.

Tests should bind two models in turn and check that the second keeps an empty typ, that typing reaches only the second, and that changing the first leaves the boxes alone. Counting subscribers on a model is the most direct check: one after binding, none after another model is bound, none after Dispose, and one again after returning to the first. A further case should untick typ, bind a model with an invalid typ and expect its error label not to stay hidden. The ordinary single bind, with typ null and with typ set, deserves a case as well, because that is the path callers use now.

@@ -2,7 +2,8 @@
  * A WinForms editor that binds to a prilohaType model and keeps three text fields (zdroj, typ,
  * Value) in two-way sync with it. BindExact loads the model into the boxes and wires text, key and
  * checkbox handlers that write back and revalidate. It also subscribes to the model's
- * PropertyChanged, so outside changes refresh the boxes and their red error labels. An empty box
+ * PropertyChanged, so outside changes refresh the boxes and their red error labels. Binding
+ * another model first releases the previous one, and so does disposing the editor. An empty box
  * is stored as null, and typ is optional, gated by a checkbox. BindExact relies on the controls
  * that the constructor creates through InitializeComponent.
  */
@@ -36,6 +37,12 @@
             set { _Model = value; }
         }
 
+        /// <summary>
+        /// The model whose PropertyChanged is subscribed now, or null. Kept apart from Model, which
+        /// can be replaced through its public setter without binding.
+        /// </summary>
+        INotifyPropertyChanged _SubscribedModel;
+
         obvaRel.Xsd.ValidationProfile _Profile;
         override public obvaRel.Xsd.IValidatable Validatable { get { return Model; } }
         override public obvaRel.Xsd.ValidationProfile Profile { get { return _Profile; } set { _Profile = value; } }
@@ -47,54 +54,19 @@
         override public void Bind(obvaRel.Xsd.IValidatable model) { BindExact((Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.prilohaType)model); }
         public void BindExact(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type.prilohaType model)
         {
-            // Rebinding the same model returns early, so its handlers are not attached a second
-            // time.
+            // Rebinding the same model returns early, so it is not loaded a second time.
             if (Model == model) return;
+            // The handlers are off while the boxes are filled, so loading the model does not write
+            // back into it, whether or not another model was bound before.
+            DetachHandlers();
             Model = model;
-            SetValidationResult(Model.ValidateZdroj, labelZdrojError);
-            // Text is set before the handlers are attached, so loading the model does not write
-            // back into it.
-            textBoxZdroj.Text = Model.zdroj;
-            textBoxZdroj.TextChanged += (o, e) => { this.TextBoxZdrojChanged(); };
-            textBoxZdroj.KeyUp += (o, e) => { TextBoxZdrojChanged(); };
-            SetValidationResult(Model.ValidateTyp, labelTypError);
-            textBoxTyp.Text = Model.typ;
+            ShowZdroj();
+            // Unticking typ on the previous model may have left this label hidden.
+            labelTypError.Visible = true;
+            ShowTyp();
             checkBox_textBoxTyp.Checked = textBoxTyp.Enabled = Model.typ != null;
-            textBoxTyp.TextChanged += (o, e) => { this.TextBoxTypChanged(); };
-            textBoxTyp.KeyUp += (o, e) => { TextBoxTypChanged(); };
-            checkBox_textBoxTyp.CheckedChanged += (e, o) =>
-            {
-                labelTypError.Visible = textBoxTyp.Enabled = checkBox_textBoxTyp.Checked;
-                // Checking stores the box text as it is, so an empty box gives an empty string
-                // here rather than null; unchecking clears typ to null.
-                if (checkBox_textBoxTyp.Checked) { Model.typ = textBoxTyp.Text; textBoxTyp.Select(); }
-                else Model.typ = null;
-            };
-            checkBox_textBoxTyp.Checked = textBoxTyp.Enabled = Model.typ != null;
-            SetValidationResult(Model.Validate_Value, labelValueError);
-            textBoxValue.Text = Model.Value;
-            textBoxValue.TextChanged += (o, e) => { this.TextBoxValueChanged(); };
-            textBoxValue.KeyUp += (o, e) => { TextBoxValueChanged(); };
-            ((System.ComponentModel.INotifyPropertyChanged)model).PropertyChanged += (o, e) =>
-            {
-                // Setting Text raises TextChanged, which writes the text back to the model; this
-                // settles because the value matches, except that an empty string becomes null.
-                if (e.PropertyName == "zdroj")
-                {
-                    textBoxZdroj.Text = Model.zdroj;
-                    SetValidationResult(Model.ValidateZdroj, labelZdrojError);
-                }
-                else if (e.PropertyName == "typ")
-                {
-                    textBoxTyp.Text = Model.typ;
-                    SetValidationResult(Model.ValidateTyp, labelTypError);
-                }
-                else if (e.PropertyName == "Value")
-                {
-                    textBoxValue.Text = Model.Value;
-                    SetValidationResult(Model.Validate_Value, labelValueError);
-                }
-            };
+            ShowValue();
+            AttachHandlers();
             // Layout and the OnBound notification run only after every field and handler is in
             // place.
             VerticalFlowLayout.DoLayout(this);
@@ -107,6 +79,9 @@
             Model.zdroj = textBoxZdroj.Text == "" ? null : textBoxZdroj.Text;
             SetValidationResult(Model.ValidateZdroj, labelZdrojError);
         }
+        void ZdrojEdited(object sender, System.EventArgs e) { TextBoxZdrojChanged(); }
+        void ShowZdroj() { textBoxZdroj.Text = Model.zdroj; SetValidationResult(Model.ValidateZdroj, labelZdrojError); }
+
         public void TextBoxTypChanged()
         {
             Model.typ = textBoxTyp.Text == "" ? null : textBoxTyp.Text;
@@ -115,10 +90,67 @@
             checkBox_textBoxTyp.Checked = Model.typ != null;
             SetValidationResult(Model.ValidateTyp, labelTypError);
         }
+        void TypEdited(object sender, System.EventArgs e) { TextBoxTypChanged(); }
+        void TypCheckedChanged(object sender, System.EventArgs e)
+        {
+            labelTypError.Visible = textBoxTyp.Enabled = checkBox_textBoxTyp.Checked;
+            // Checking stores the box text as it is, so an empty box gives an empty string
+            // here rather than null; unchecking clears typ to null.
+            if (checkBox_textBoxTyp.Checked) { Model.typ = textBoxTyp.Text; textBoxTyp.Select(); }
+            else Model.typ = null;
+        }
+        void ShowTyp() { textBoxTyp.Text = Model.typ; SetValidationResult(Model.ValidateTyp, labelTypError); }
+
         public void TextBoxValueChanged()
         {
             Model.Value = textBoxValue.Text == "" ? null : textBoxValue.Text;
             SetValidationResult(Model.Validate_Value, labelValueError);
+        }
+
+        void ValueEdited(object sender, System.EventArgs e) { TextBoxValueChanged(); }
+        void ShowValue() { textBoxValue.Text = Model.Value; SetValidationResult(Model.Validate_Value, labelValueError); }
+
+        void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Setting Text raises TextChanged, which writes the text back to the model; this
+            // settles because the value matches, except that an empty string becomes null.
+            if (e.PropertyName == "zdroj") ShowZdroj();
+            else if (e.PropertyName == "typ") ShowTyp();
+            else if (e.PropertyName == "Value") ShowValue();
+        }
+
+        void AttachHandlers()
+        {
+            textBoxZdroj.TextChanged += ZdrojEdited;
+            textBoxZdroj.KeyUp += ZdrojEdited;
+            textBoxTyp.TextChanged += TypEdited;
+            textBoxTyp.KeyUp += TypEdited;
+            checkBox_textBoxTyp.CheckedChanged += TypCheckedChanged;
+            textBoxValue.TextChanged += ValueEdited;
+            textBoxValue.KeyUp += ValueEdited;
+            _SubscribedModel = (INotifyPropertyChanged)Model;
+            _SubscribedModel.PropertyChanged += ModelPropertyChanged;
+        }
+        void DetachHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe before the
+            // first bind.
+            textBoxZdroj.TextChanged -= ZdrojEdited;
+            textBoxZdroj.KeyUp -= ZdrojEdited;
+            textBoxTyp.TextChanged -= TypEdited;
+            textBoxTyp.KeyUp -= TypEdited;
+            checkBox_textBoxTyp.CheckedChanged -= TypCheckedChanged;
+            textBoxValue.TextChanged -= ValueEdited;
+            textBoxValue.KeyUp -= ValueEdited;
+            if (_SubscribedModel != null) _SubscribedModel.PropertyChanged -= ModelPropertyChanged;
+            _SubscribedModel = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The model usually outlives the editor and would otherwise keep it alive.
+            if (disposing) DetachHandlers();
+            base.Dispose(disposing);
         }
 
         /// <summary>
